The app pages render an entry's dropdown arrow whenever its expander list is non-empty, even when none of the items has both an id and a display name. Such an entry gets an arrow that opens an empty menu, and it still takes an expander number, so later entries' ids shift. Nothing about this is useful to a user. An entry should get a dropdown only if at least one menu item can actually be shown. Otherwise it should get no arrow and take no number. Numbering among entries that do get a dropdown should stay consecutive.

Today AppendExpanderItems returns early only when the list is null or has no elements. For any other list it formats CurrentAnchFormat2Arrow with the number it was handed and appends that arrow block first. Only then does it walk the items, skipping each one whose Id or DisplayName is null or empty. After the loop it closes the block and returns true. The method's own summary admits the result: when every item is skipped, the page holds an empty dropdown that still uses up a number.

The cause is the order of the work. The decision to write the arrow is made on the raw count, before the method knows whether anything will go inside. The item check lives inside the same loop that writes entries, so by the time the method learns every item was skipped, the opening markup is already in the StringBuilder. The return value is also already bound to be true.

The summary says false means the caller keeps the same number for the next entry. So the true returned for a hollow block costs a number as well as leaving a dead arrow. Both pages start from TagProvider.ExpanderStartID, so both show the effect.

My fix is to decide usability before writing anything. I first collect the items that have both an Id and a DisplayName. If that collection is empty, the method writes nothing and returns false, exactly as it does for a null list. Otherwise it writes the arrow block, appends only the collected items, closes the block and returns true. I put the usability rule in a small private helper so the filtering condition is stated once. It is the same condition the loop uses now: both strings non-empty.

I considered simpler options and rejected them. Writing the arrow lazily on the first usable item would tangle the opening and closing logic inside the loop. Trimming the empty block out of the StringBuilder afterwards is fragile and hard to read. The list of usable items is tiny and only lives for the call, so a pre-pass costs nothing. It also keeps AppendExpandMenuItem unchanged, so its own guard on an empty id stays as it is.

Take an entry whose only item has Id "" and DisplayName "Open", followed by an entry whose only item has Id "run" and DisplayName "Run". At present the first entry gets anchors 32124 and 32124b and an extra32124 div with no entries inside. The second gets 32125. With the change, the first entry has no expander markup at all, and the second gets 32124, 32124b and extra32124 holding one "Run" link. An entry mixing one usable and one unusable item renders as before: an arrow block containing only the usable link. A null list, an empty list and an all-valid list all produce the same output as today.

This is visible to callers of SaveNewTabFile and SaveLibFile. Pages with such entries lose the empty dropdowns, and expander ids after them move down by one for each dropdown dropped. That is the intended consecutive numbering. A null element inside the list still fails when its Id is read, as it does now. I am not changing that behaviour here.

Two comments need mending. The summary of AppendExpanderItems describes the old empty-dropdown outcome, and the numbering comment in SaveNewTabFile says only that entries without items take no number. Both must now say that only items with an id and a name count. The SaveLibFile comment defers to SaveNewTabFile's numbering, so it stays true. A test should build one entry whose items all lack an id or a name, followed by one valid entry. It should assert that the first entry's li has no expandExtra markup and that the valid entry carries 32124 rather than 32125, on both pages.

@@ -268,8 +268,9 @@
             // Builds the new-tab page in this order: head titled My XApps, body, the customize and
             // restore controls, then a MyApps element holding two ul lists, local apps first and
             // web links second. Expander numbering starts here and runs across both lists. The
-            // first entry with menu items gets 32124 and the next gets 32125, while entries
-            // without items take no number.
+            // first entry with a menu item that has both an id and a name gets 32124 and the next
+            // such entry gets 32125, while entries without such items get no dropdown and take no
+            // number.
             var expanderStartId = TagProvider.ExpanderStartID;
 
             var body = new StringBuilder();
@@ -390,15 +391,31 @@
         }
 
         /// <summary>
-        /// Writes one expander block for an entry and reports whether it did. For a null or empty
-        /// list nothing is written and false is returned, so the caller keeps the same number for
-        /// the next entry. Otherwise the arrow block with the given number is written and true is
-        /// returned, even if every item is skipped for a missing id or name. That leaves an empty
-        /// dropdown that still uses up a number.
+        /// Writes one expander block for an entry and reports whether it did. Only items with both
+        /// an id and a display name count. When the list is null, empty or holds no such item,
+        /// nothing is written and false is returned, so the caller keeps the same number for the
+        /// next entry. Otherwise the arrow block with the given number is written around the
+        /// usable items and true is returned, so every dropdown on the page has at least one entry.
         /// </summary>
         private static bool AppendExpanderItems(List<AppExpanderItem> expanderMenus, int expanderObjectId, StringBuilder body)
         {
             if (expanderMenus == null || expanderMenus.Count <= 0)
+            {
+                return false;
+            }
+
+            // Items are checked before the arrow block is written, so an entry whose items all
+            // lack an id or a name gets no empty dropdown and does not use up a number.
+            var usableMenus = new List<AppExpanderItem>();
+            foreach (var expanderMenu in expanderMenus)
+            {
+                if (IsUsableExpanderItem(expanderMenu))
+                {
+                    usableMenus.Add(expanderMenu);
+                }
+            }
+
+            if (usableMenus.Count == 0)
             {
                 return false;
             }
@@ -406,13 +423,8 @@
             var currentAnchor = string.Format(CurrentAnchFormat2Arrow, expanderObjectId);
             body.Append(currentAnchor);
 
-            foreach (var expanderMenu in expanderMenus)
-            {
-                if (string.IsNullOrEmpty(expanderMenu.Id) || string.IsNullOrEmpty(expanderMenu.DisplayName))
-                {
-                    continue;
-                }
-
+            foreach (var expanderMenu in usableMenus)
+            {
                 AppendExpandMenuItem(expanderMenu.Id, expanderMenu.DisplayName, body);
             }
 
@@ -438,6 +450,15 @@
         }
 
         /// <summary>
+        /// An expander item is shown only when it has both an id to bind the click to and a name
+        /// to display.
+        /// </summary>
+        private static bool IsUsableExpanderItem(AppExpanderItem expanderMenu)
+        {
+            return !string.IsNullOrEmpty(expanderMenu.Id) && !string.IsNullOrEmpty(expanderMenu.DisplayName);
+        }
+
+        /// <summary>
         /// Turns a positive upgrade count into a superscript, so 3 becomes
         /// &lt;sup&gt;3&lt;/sup&gt;, while zero or a negative count gives an empty string. The
         /// result is the only argument passed when formatting the given body-start template.
